When a slide ends, the panel slider tells its listener only how far the finger travelled. A quick flick and a slow drag that stop at the same distance look identical, so a caller cannot move on to the next banner for a short, fast swipe.

Let callers read how fast the finger is moving horizontally during a slide, and how fast it was moving when it let go. A touch that is cancelled, or a slider disabled mid-slide, should count as having no release speed. Existing callbacks, their arguments and their timing must stay as they are.

The slider today knows one thing about a slide: the distance between the touch position and its origin along x. The offset property computes it, onOffset reports it, and onStop receives it at the end. Nothing records when the finger was where, so the speed of the gesture is lost by the time a listener has to decide what to do with it.

The decision a listener makes in onStop is usually whether to settle forward or snap back. With distance alone, the only possible rule is a distance threshold. A short, energetic swipe then falls under the threshold and snaps back, even though the person clearly meant to move on. That is the gap I want to close, and it belongs here, because this component is the one holding the touch.

A listener could try to derive the speed itself from successive onOffset calls, but it would get a poor answer. The first onOffset arrives only after the travel passes grabOffset, so everything before that moment is hidden from it. It would also have to guess about the last call, because on release onOffset fires with the final distance just before onStop, and on that frame the finger has often not moved since the previous one.

The early part matters most for exactly the gesture I care about. A fast flick can pass the 25 unit threshold one frame after the touch is picked up and be gone the frame after. If I began measuring at the moment of the grab, I could end up with two samples at the same position and a speed of zero. So the measurement has to begin when a touch is retained as a candidate, and each candidate needs its own history, since several can be held at once.

That leads me to wrap each retained touch in a small private class that pairs the touch with its recent positions. The candidate list holds these wrappers, and the current touch becomes one of them when a slide starts, taking its history along. The alternative, a lookup table keyed by touch beside the existing list, would need cleaning up at every point where a candidate is dropped. With the wrapper, dropping the candidate drops the history. Giving it a Release method also lets the cleanup that calls Release on the current touch keep its shape, and it gives the distance calculation, now repeated in several places, a single home.

For the figure itself I use an average over a short recent window, a tenth of a second by default and adjustable next to grabOffset. A speed taken from the last two frames alone would be jumpy and would often read zero on release. An average over the whole slide would be wrong the other way, because a finger that rushes across and then rests before lifting would still look like a flick.

Trimming needs some care. If I simply discarded everything older than the window, one long frame could leave only the newest sample and nothing to compare it with. So I keep the newest sample that is at or before the start of the window as the baseline, and never go below two samples once two exist. A window of zero or less then naturally means a comparison of the last two samples. If no time has passed between the first and last sample, the result is zero rather than a division by zero.

I record the raw x position rather than the distance from the origin. The difference between two positions is the same movement either way, and it does not depend on whether the origin is left alone when a touch is retained or made exclusive. For time I take the unscaled clock, since panels like this are probably also used while the game is paused with a time scale of zero, where the scaled clock would stand still and every speed would read zero.

Take a touch whose origin is x 100, picked up there at time 0, at 140 after 0.02 seconds, at 180 after 0.04, and released at 180 after 0.06. Today the listener gets onOffset with 40, 80 and 80, then onStop with 80. Afterwards it gets those same calls, and the speed reads 2000 units per second at the grab, 2000 on the next frame and about 1333 in onStop. The still release frame dilutes the figure but does not wipe it out.

Now take a finger that covers the same 80 units over two seconds and then rests for 0.2 seconds before lifting. Today onStop receives 80, indistinguishable from the flick. With the new figure, every sample kept at release, including the baseline just before the window, lies at 180, so the speed is 0. Leftward movement gives a negative value, matching the sign of the offset.

How the value reaches the listener is constrained by the order of events at release. The current touch is cleared before onOffset and onStop are called, so offset already returns 0 inside onStop, and a speed read from the current touch would vanish in the same way. I therefore store the last measured speed in its own field, and it stays readable until the next slide starts. I leave the delegate types alone: CrossPromoPopup assigns its own method to onStop with a PanelSlider and a float, and widening that signature would break it. Since the slider itself is the first argument, the listener already has what it needs to ask for the speed.

Released and Cancelled share one branch now, and the listener cannot tell them apart. For speed they should differ. A cancelled touch was taken away from the person, not flicked, so I set the speed to zero there before the callbacks run. Disabling the component mid-slide is the same situation: the finger never let go, so the speed is cleared before onStop fires. That reset belongs inside the check for a current touch, because a listener may well deactivate the panel while handling a release, and the release speed must survive that.

One limit is worth accepting. The candidate loop stops after the first touch that passes the threshold, so if onStart refuses it, candidates not yet reached miss one sample on that frame. Their average simply spans the neighbouring samples, which is still correct. While onStart itself runs, the speed still belongs to the previous slide, because the new one has not been accepted yet; the property's description should say that the old value holds until a slide starts.

A test should pin down the two gestures above with the same final offset and clearly different speeds, the negative sign for a leftward flick, zero for a cancelled touch and for a disable during a slide, and a flick that is grabbed one frame after pickup and released on the next. It should also check that the sequence and arguments of onOffset and onStop are what they are today. It needs control over touch positions and the clock, and how easily the touch manager allows that still has to be checked.

@@ -31,6 +31,12 @@
   public Action<PanelSlider, float> onOffset;
 
   public float grabOffset = 25f;
+
+  /// <summary>
+  /// Seconds of recent travel that velocity is averaged over. Zero or less compares only the last
+  /// two recorded positions.
+  /// </summary>
+  public float velocityWindow = 0.1f;
   
   /// <summary>
   /// Resolved on first read: a TouchLayerArea on the same object wins, otherwise the touch
@@ -55,13 +61,70 @@
 
   public float offset {
     get {
-      return _currentTouch != null ? _currentTouch.Position.x - _currentTouch.Origin.x : 0f;
+      return _currentTouch != null ? _currentTouch.offset : 0f;
+    }
+  }
+
+  /// <summary>
+  /// Horizontal speed of the slide in touch position units per second, negative to the left.
+  /// Updated each frame while grabbed. After a release it keeps the release speed, so it can be
+  /// read in onStop, until the next slide starts. Zero when the touch was cancelled or the
+  /// component was disabled during the slide.
+  /// </summary>
+  public float velocity {
+    get { return _velocity; }
+  }
+
+  /// <summary>
+  /// A retained touch with its recent x positions, recorded from the moment it is retained.
+  /// </summary>
+  private class TouchTrack {
+    private struct Sample {
+      public float time;
+      public float x;
+    }
+
+    public readonly PPTouchInfo touch;
+    private readonly List<Sample> _samples = new List<Sample>();
+
+    public TouchTrack(PPTouchInfo touch) {
+      this.touch = touch;
+      // First position, the baseline for a flick that is over within a few frames
+      Record(0f);
+    }
+
+    public float offset {
+      get { return touch.Position.x - touch.Origin.x; }
+    }
+
+    public float velocity {
+      get {
+        var first = _samples[0];
+        var last = _samples[_samples.Count - 1];
+        var elapsed = last.time - first.time;
+        return elapsed > 0f ? (last.x - first.x) / elapsed : 0f;
+      }
+    }
+
+    // Unscaled time, so the speed is right while the game is paused
+    public void Record(float window) {
+      var now = Time.unscaledTime;
+      _samples.Add(new Sample { time = now, x = touch.Position.x });
+      // The newest sample at or before the window start stays as the baseline, so even a long
+      // frame leaves two samples to compare.
+      while (_samples.Count > 2 && _samples[1].time <= now - window)
+        _samples.RemoveAt(0);
+    }
+
+    public void Release() {
+      touch.Release();
     }
   }
 
   private PPTouchLayer _touchLayer;
-  private PPTouchInfo _currentTouch;
-  private List<PPTouchInfo> _touches = new List<PPTouchInfo>(1);
+  private TouchTrack _currentTouch;
+  private List<TouchTrack> _touches = new List<TouchTrack>(1);
+  private float _velocity;
   private Vector2 _center;
   
   
@@ -87,8 +150,10 @@
   private void OnDisable() {
     // Touch release
     if (_currentTouch != null) {
+      // The finger never let go, so there is no release speed
+      _velocity = 0f;
       if (onStop != null)
-        onStop(this, _currentTouch.Position.x - _currentTouch.Origin.x);
+        onStop(this, _currentTouch.offset);
       _currentTouch.Release();
       _currentTouch = null;
     }
@@ -106,10 +171,18 @@
   
   // Process current capturing touch
   private void ProcessCurrentTouch() {
-    switch (_currentTouch.State) {
+    var state = _currentTouch.touch.State;
+    switch (state) {
       case PPTouchState.Released:
       case PPTouchState.Cancelled:
-        var final = _currentTouch.Position.x - _currentTouch.Origin.x;
+        // Only a finger that lets go has a release speed
+        if (state == PPTouchState.Released) {
+          _currentTouch.Record(velocityWindow);
+          _velocity = _currentTouch.velocity;
+        }
+        else
+          _velocity = 0f;
+        var final = _currentTouch.offset;
         _currentTouch.Release();
         _currentTouch = null;
         // Notification
@@ -117,7 +190,9 @@
         if (onStop != null) onStop(this, final);
         break;
       case PPTouchState.Captured:
-        if (onOffset != null) onOffset(this, _currentTouch.Position.x - _currentTouch.Origin.x);
+        _currentTouch.Record(velocityWindow);
+        _velocity = _currentTouch.velocity;
+        if (onOffset != null) onOffset(this, _currentTouch.offset);
         break;
     }
   }
@@ -126,14 +201,17 @@
   private void ProcessTouches() {
     // Current touches release
     for (var i = _touches.Count - 1; i >= 0; --i) {
-      var touch = _touches[i];
+      var track = _touches[i];
+      var touch = track.touch;
       // Candidates that ended, or that another owner took exclusively, are released and dropped.
       if (touch.State == PPTouchState.Cancelled || touch.State == PPTouchState.Released || touch.IsRetainedExclusive) {
         touch.Release();
         _touches.RemoveAt(i);
       }
       else if (touch.State == PPTouchState.Captured) {
-        var offset = touch.Position.x - touch.Origin.x;
+        // Travel below grabOffset is recorded too, it is part of the slide's speed
+        track.Record(velocityWindow);
+        var offset = track.offset;
         // With grabOffset 25, a touch moved 30 units left gives offset -30 and starts the slide;
         // vertical travel never counts.
         if (Mathf.Abs(offset) > grabOffset) {
@@ -144,7 +222,8 @@
           // Switch to capture last touch - others are released
           if (start) {
             touch.UpgradeToExclusive();
-            _currentTouch = touch;
+            _currentTouch = track;
+            _velocity = track.velocity;
           }
           else
             touch.Release();
@@ -162,7 +241,7 @@
         _touches[i].Release();
       _touches.Clear();
       // Notification
-      if (onOffset != null) onOffset(this, _currentTouch.Position.x - _currentTouch.Origin.x);
+      if (onOffset != null) onOffset(this, _currentTouch.offset);
     }
     else {
       // New touches
@@ -171,7 +250,7 @@
         // Only touches in the Physical state that no one holds exclusively and that lie inside
         // touchArea are retained as candidates.
         if (touch.State == PPTouchState.Physical && !touch.IsRetainedExclusive && touchArea.Contains(touch.Position - _center))
-          _touches.Add(touch.Retain());
+          _touches.Add(new TouchTrack(touch.Retain()));
       }
     }
   }
